The settlement panel takes the credit note, card, UPI and cash amounts one by one, but nowhere gives what has been paid in all. On a bill split over several payment methods, that sum has to be worked out by the reader or prepared separately by whoever hosts the panel. Please have the panel offer a bindable, read-only PaidTotal that follows those four amounts whenever they change. Blank amounts should count as nothing. PaidTotal should have no value while all four are blank or when one cannot be read, so a wrong sum is never offered. The existing values must stay exactly as given.

The panel is a passive holder today. Each amount is registered as a string dependency property without metadata, so it starts as null and nothing in the class runs when it changes. The header comment says outright that the panel does no arithmetic among the amounts. That suits showing each figure as given, but it means a bill paid partly by card and partly in cash has no single paid figure to bind to, although the panel holds all four parts of it.

I want the sum to live here, because this is the one place where the four payments are already together. The alternative is a seventh settable string that the host fills in. That would match the other properties, but it repeats the sum in every host and lets the total disagree with the parts beside it. A read-only dependency property avoids both: markup can bind to it, and only the panel can write it, through a private key.

The trigger has to be a property-changed callback, not code in the CLR setters. Bindings write to the dependency property directly and bypass the wrappers, as the header already warns, so a setter-based sum would go stale in exactly the normal use. I therefore give the four payment registrations metadata with one shared callback. Their default is passed explicitly as null, which is what they start with now. GrandTotal and Balance are not payments, so their registrations stay without metadata.

Since the amounts are formatted text, they have to be parsed. I use NumberStyles.Currency with the current culture, which accepts group separators, a sign, surrounding spaces and that culture's currency symbol. The result goes out with two decimals in the same culture, as a string like its neighbours. Under en-US, take a credit note of "100.00", a card amount of "500.00", UPI left null and cash of "1,250.50". At present the panel stores those four values and offers no total; with the change, PaidTotal reads "1,850.50".

Blank and unreadable text need different treatment. A blank amount most likely means that the method was not used, so it is skipped. Text such as "n/a" is different: skipping it would give a plausible total that may be too low, so the whole result becomes null. Replacing the card amount above with "n/a" therefore turns "1,850.50" into null, not "1,350.50". When all four are blank the result is also null, so an idle panel does not claim that "0.00" was paid, whereas an explicit "0.00" in any one of them does give "0.00".

The weak point is culture. If the host formats with a culture other than the current one, a separator can be misread: "500.00" under a culture that groups with a full stop could parse as a far larger number. The host probably formats with the current culture, but that still has to be checked, as does whether a credit note ever arrives with a minus sign, because the sum respects signs. A currency symbol foreign to the current culture simply fails to parse and leaves PaidTotal null.

Balance keeps its meaning. I do not derive it from the new total or compare the two, so the comment saying that nothing checks it remains true. The header comment and the summary above the registrations do become false, so both need rewording. When several amounts arrive in turn, PaidTotal passes through intermediate sums and ends on the right one. The panel's own markup is untouched, so nothing new appears on screen until something binds to PaidTotal.

A test should fix the culture and run on an STA thread. It should pin down the mixed example, the null start, a lone "0.00", an unreadable amount giving null and recovering once corrected, and a total that falls back to null when every amount is cleared. At least one case should feed an amount through a binding instead of the setter, since that is the path the callback exists for. It is also worth asserting that changing GrandTotal or Balance leaves PaidTotal alone.

@@ -1,9 +1,10 @@
 /*
  * User control for a bill's settlement breakdown: grand total, credit note, card, UPI and cash
  * amounts, and the balance. Each value is a string dependency property, so amounts arrive already
- * formatted and the panel does no arithmetic among them. The CLR wrappers only call GetValue and
- * SetValue, and bindings bypass them.
+ * formatted. The only arithmetic here is PaidTotal, the read-only sum of the four payment amounts.
+ * The CLR wrappers only call GetValue and SetValue, and bindings bypass them.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,19 +16,22 @@
     public partial class SettlePanel : UserControl
     {
         /// <summary>
-        /// All six registrations omit metadata, so each value starts as null rather than zero and
-        /// has no change callback.
+        /// Every value starts as null rather than zero. The four payment amounts share a change
+        /// callback that refreshes PaidTotal, so it also runs when a binding sets them; the grand
+        /// total and the balance have none.
         /// </summary>
         public static readonly DependencyProperty GrandTotalProperty = DependencyProperty.Register(nameof(GrandTotal), typeof(string), typeof(SettlePanel));
-        public static readonly DependencyProperty CreditNoteProperty = DependencyProperty.Register(nameof(CreditNote), typeof(string), typeof(SettlePanel));
-        public static readonly DependencyProperty CardAmountProperty = DependencyProperty.Register(nameof(CardAmount), typeof(string), typeof(SettlePanel));
-        public static readonly DependencyProperty UPIAmtProperty = DependencyProperty.Register(nameof(UPIAmt), typeof(string), typeof(SettlePanel));
-        public static readonly DependencyProperty CashAmountProperty = DependencyProperty.Register(nameof(CashAmount), typeof(string), typeof(SettlePanel));
+        public static readonly DependencyProperty CreditNoteProperty = DependencyProperty.Register(nameof(CreditNote), typeof(string), typeof(SettlePanel), new PropertyMetadata(null, OnPaymentChanged));
+        public static readonly DependencyProperty CardAmountProperty = DependencyProperty.Register(nameof(CardAmount), typeof(string), typeof(SettlePanel), new PropertyMetadata(null, OnPaymentChanged));
+        public static readonly DependencyProperty UPIAmtProperty = DependencyProperty.Register(nameof(UPIAmt), typeof(string), typeof(SettlePanel), new PropertyMetadata(null, OnPaymentChanged));
+        public static readonly DependencyProperty CashAmountProperty = DependencyProperty.Register(nameof(CashAmount), typeof(string), typeof(SettlePanel), new PropertyMetadata(null, OnPaymentChanged));
         /// <summary>
         /// Balance is stored exactly as given; nothing here checks it against the grand total and
         /// the paid amounts.
         /// </summary>
         public static readonly DependencyProperty BalanceProperty = DependencyProperty.Register(nameof(Balance), typeof(string), typeof(SettlePanel));
+        private static readonly DependencyPropertyKey PaidTotalPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PaidTotal), typeof(string), typeof(SettlePanel), new PropertyMetadata());
+        public static readonly DependencyProperty PaidTotalProperty = PaidTotalPropertyKey.DependencyProperty;
 
         public SettlePanel()
         {
@@ -63,5 +67,36 @@
             get { return (string)GetValue(BalanceProperty); }
             set { SetValue(BalanceProperty, value); }
         }
+        /// <summary>
+        /// Sum of the credit note, card, UPI and cash amounts, with two decimals. Null while all
+        /// four are blank, or when any of them cannot be read as an amount.
+        /// </summary>
+        public string PaidTotal
+        {
+            get { return (string)GetValue(PaidTotalProperty); }
+        }
+
+        private static void OnPaymentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettlePanel panel = (SettlePanel)d;
+            panel.SetValue(PaidTotalPropertyKey, SumPayments(panel.CreditNote, panel.CardAmount, panel.UPIAmt, panel.CashAmount));
+        }
+
+        private static string SumPayments(params string[] amounts)
+        {
+            decimal total = 0;
+            bool anyGiven = false;
+            foreach (string text in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                    return null;
+                total += amount;
+                anyGiven = true;
+            }
+            return anyGiven ? total.ToString("N2", CultureInfo.CurrentCulture) : null;
+        }
     }
 }
